The board-reading helpers in the gameplay tests give misleading failures on unexpected input. If an object is not shown, a test dies with a bare null reference. A line without a sprite yields a piece of the path as the sprite name. A sprite at the end of its line throws an out-of-range error. A wrong tile name gives a failure that never says which tile. These cases should fail clearly and say what is missing.

`Line` returns null when Board/Map/PATH is not among the shown lines, and its summary says so. `At` calls `Substring` straight on that result, and `SpriteOf` calls `IndexOf` on it. A typo in a path, or an object that really is gone, therefore ends in a NullReferenceException inside a helper, with nothing in the message about which object was wanted. `AssertOn` already builds a readable message, but it never gets to use it when one of the two positions is missing.

`SpriteOf` has two more gaps. It adds 7 to `IndexOf("sprite=")` without checking for -1. On a shown line that has no sprite, such as "Board/Map/Tile(2,2)/Icon (…) [text=…]", the start becomes 6. It then reads up to the next space and returns "Map/Tile(2,2)/Icon", so `Assert.Equal("tile_target", …)` fails as if the sprite had the wrong name. It also looks only for a space after the value. The lines it reads today end in "sprite=number_1 a=1]", so a space follows. A line like "[sprite=tile_empty]" would give -1 from `IndexOf(' ', i)`, a negative length and an ArgumentOutOfRangeException. The value should end at a space or at the closing bracket, whichever comes first. If neither is found, it ends at the end of the line.

`Trail` looks up its tile with `Single(go => go.name == tile)`. A misspelt tile name throws "Sequence contains no matching element" without naming the tile. Its fallback of 0 through `DefaultIfEmpty` only covers a tile with no trail, which is correct and should stay.

I keep `Line` itself as it is. Several tests use it with `Assert.Null` to check that the head or the patrol is gone, so null has to stay a normal answer there. Instead I add a strict companion that asserts the line is shown, with the message "Board/Map/PATH is not shown", and returns it. `At` and `SpriteOf` read through that companion. In `SpriteOf` I assert that "sprite=" is present, with the message "… shows no sprite", before moving past it. `Trail` uses `SingleOrDefault` and asserts the tile exists, with "TILE is not on the board". Duplicate names still throw from `SingleOrDefault`, which is right, because a tile name should be unique. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message, and that matches how `AssertOn` reports.

None of this changes what the helpers return on the lines the tests read today. "sprite=number_8 a=1]" still gives "number_8" and positions parse as before. Only the failure paths change. A check on a missing object now reports which object was missing. A check on a sprite-less object now says there is no sprite instead of comparing a piece of the path. A sprite at the end of a line now returns its name.

@@ -30,23 +30,39 @@
 	/// <summary>Where Board/Map/PATH is shown.</summary>
 	static Vector2 At(Session s, string path)
 	{
-		string[] xy = Line(s, path).Substring(("Board/Map/" + path + " (").Length).Split(')')[0].Split(", ");
+		string[] xy = ShownLine(s, path).Substring(("Board/Map/" + path + " (").Length).Split(')')[0].Split(", ");
 		return new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The shown line of Board/Map/PATH; fails the test when it is not shown.</summary>
+	static string ShownLine(Session s, string path)
+	{
+		string line = Line(s, path);
+		Assert.True(line != null, "Board/Map/" + path + " is not shown");
+		return line;
 	}
 
 	/// <summary>Board/Map/PATH is shown on the tile.</summary>
 	static void AssertOn(Session s, string tile, string path) => Assert.True((At(s, tile) - At(s, path)).magnitude < 0.05f, path + " is not on " + tile);
 
+	/// <summary>The sprite shown by Board/Map/PATH; the name ends at a space or at the closing bracket.</summary>
 	static string SpriteOf(Session s, string path)
 	{
-		string line = Line(s, path);
-		int i = line.IndexOf("sprite=") + 7;
-		return line.Substring(i, line.IndexOf(' ', i) - i);
+		string line = ShownLine(s, path);
+		int i = line.IndexOf("sprite=");
+		Assert.True(i >= 0, "Board/Map/" + path + " shows no sprite");
+		i += 7;
+		int end = line.IndexOfAny(new[] { ' ', ']' }, i);
+		return line.Substring(i, (end < 0 ? line.Length : end) - i);
 	}
 
 	/// <summary>The length of the head's trail on a tile (zero when it is hidden).</summary>
-	static float Trail(string tile) => Host.AllObjects().Single(go => go.name == tile)
-		.GetComponentsInChildren<TileConnection>().Where(c => !c.isDogTrajectory).Select(c => c.m_spriteRenderer.size.y).DefaultIfEmpty(0f).Max();
+	static float Trail(string tile)
+	{
+		var go = Host.AllObjects().SingleOrDefault(o => o.name == tile);
+		Assert.True(go != null, tile + " is not on the board");
+		return go.GetComponentsInChildren<TileConnection>().Where(c => !c.isDogTrajectory).Select(c => c.m_spriteRenderer.size.y).DefaultIfEmpty(0f).Max();
+	}
 
 	// ------------- Play, undo and obstacles -------------
 
